The edge helpers that UI code uses to place things against the screen sides clamp the left and right limits to a fixed ±9.6. That number only matches a camera fitted with a half height of 5.4. Fitting the camera with any other half height leaves the limits wrong. There is also no matching vertical limit, no bottom-right corner, and no simple way to keep a point inside the usable area. The visible-area bounds should follow the camera fitting, cover both axes, and still give exactly today's results for the current 5.4 setup.

Today `adjustBetween_16x9_And_4x3` takes a `halfHeight` and sets the orthographic size from it, optionally stretching the projection. The design assumption is spelled out in the Russian comment above it. The track is drawn 4:3, and that is enough when it is fitted into a 16:9 canvas. So the camera keeps the designed height, and extra horizontal space on wide screens is treated as margin.

`getMinX` and `getMaxX` then take the main camera's left-bottom and right-top world corners and clamp their x to -9.6 and 9.6. The 9.6 is not arbitrary. It is exactly 5.4 × 16/9, the half width of a 16:9 frame whose half height is 5.4. In the program the screen manager fits the main camera with 5.4. So the literal is really a copy of a value derived from the argument of a different method, and nothing ties the two together.

That is the weakness. If the fitting is ever called with another half height, the horizontal clamp silently disagrees with the camera. Take a 2:1 screen and a half height of 6. Without stretching, the orthographic size is 6 and the right edge sits at x = 12. Today `getMaxX` returns min(12, 9.6) = 9.6. That cuts about a unit off each side of a 16:9 area that actually reaches 6 × 16/9 ≈ 10.67. Everything anchored with `getMaxX` and `getMinX` would be pulled inward: the play button, the map object's right button, the tutorial balloon's limit, the border widths. With the derived bound, `getMaxX` returns about 10.67 for that case, which is where the designed area ends.

The fix is to let the fitting record the design area it was asked for, and to derive the clamp from that. I keep a static half height and half width. `adjustBetween_16x9_And_4x3` stores `halfHeight` and `halfHeight * ASPECT_16_BY_9` before doing anything else. The clamps read the stored half width instead of the literal.

The defaults are 5.4 and 9.6, so calls made before any fitting behave exactly as now. After the screen manager's call with 5.4, the stored width is 5.4f × (16f / 9f). In single precision that product rounds to the same float as the 9.6f literal. So the current setup keeps bit-identical results, and every existing caller keeps what it gets today.

I considered making the clamp a settable constant instead, or passing the half width into `getMinX`. A settable constant keeps the duplication and only moves it. A parameter would break every existing caller and force each to know the design size. Deriving it from the fitting is the only option that cannot drift. I also expose a way to set the design half height without touching a camera. A scene whose camera is fitted by other means can still get correct bounds that way. It derives the width the same way, so there is one rule for the ratio.

The same reasoning gives the missing vertical bounds. On screens narrower than 4:3 without stretching, the orthographic size grows to `halfHeight * ASPECT_4_BY_3 / deviceAspect`, so the camera shows more than the designed height. On a square screen with a half height of 5.4, the size becomes 5.4 × 1.333 ≈ 7.2. The bottom corner then sits at y ≈ -7.2 while the drawn content only spans ±5.4. A `getMinY` that clamps the bottom corner's y to the negative design half height returns -5.4 there, and `getMaxY` returns 5.4. With stretching on, the m11 factor brings the vertical extent back to the design height, so the clamp simply agrees with the corner. On wide screens the size equals `halfHeight`, so the clamp and the corner coincide again. `BuildingInfoPopup` currently reads the raw top corner; it can keep doing so, since nothing about the corner methods changes.

Alongside these I add the bottom-right corner. The set of three corners has an obvious gap, and the vertical bound wants the same kind of access. I also add width and height of the clamped area. `UIBorderBase` already computes `getMaxX() - getMinX()` by hand, and a named helper keeps that expression in one place for new code. The existing caller can stay as it is. Finally, a helper clamps a point into the visible design area and leaves z untouched. That is the operation the tooltip and balloon code performs piecemeal with `getMinX`/`getMaxX` and offsets.

Edge cases. The clamps assume the main camera is centred on the origin, exactly as the ±9.6 literal already did. I keep that assumption rather than offsetting by the camera position. Offsetting would change results for any caller whose camera is not at the origin, and nothing asks for that. `setDesignHalfHeight` with zero or a negative value would invert the bounds. I don't guard it, since the fitting method does not guard its argument either and the value comes from code, not user input. The stored state is static, so the last fitting wins. That matches how the class already treats `Camera.main` as a global.

The fitting method's own behaviour is unchanged apart from the recorded values. The orthographic size, the stretch branches and their comments all stay as they are. The layer helpers are untouched. The file's header comment describes the class as providing corner positions, so it needs to mention the clamped visible area too. The comment inside `getMinX` that names -9.6 and 9.6 becomes false and has to describe the design half width instead.

Tests would pin down the following. Before any fitting, `getMaxX` and `getMinX` still clamp at 9.6 and -9.6. After fitting with 5.4, the stored half width equals 9.6f exactly. After fitting with 6 on a 2:1 screen without stretching, `getMaxX` is about 10.67 rather than 9.6. On a 1:1 screen with 5.4 and no stretch, `getMinY` and `getMaxY` are -5.4 and 5.4 while the raw corners are about ±7.2. `clampToVisibleArea` leaves an inside point alone, moves an outside point to the nearest edge, and preserves z.

The result is one source of truth for the designed area. The fitting declares it, and every bound the UI uses follows from it on both axes.

@@ -1,7 +1,7 @@
 /*
  * Fits an orthographic camera to screens between 4:3 and 16:9, optionally stretching its
  * projection, and provides culling-mask layer helpers and world-space positions of the main
- * camera's screen corners.
+ * camera's screen corners, together with the visible area clamped to the designed play area.
  */
 using UnityEngine;
 
@@ -12,10 +12,36 @@
         public static readonly float ASPECT_4_BY_3 = 4f / 3f;
         public static readonly float ASPECT_16_BY_9 = 16f / 9f;
 
+        // Half-extents of the designed play area in world units. They follow the last
+        // adjustBetween_16x9_And_4x3 call; the defaults match a half height of 5.4, whose 16:9
+        // half width is 9.6.
+        private static float ourDesignHalfHeight = 5.4f;
+        private static float ourDesignHalfWidth = 9.6f;
+
+        public static float getDesignHalfHeight()
+        {
+            return ourDesignHalfHeight;
+        }
+
+        public static float getDesignHalfWidth()
+        {
+            return ourDesignHalfWidth;
+        }
+
+        // Sets the designed area without touching any camera, for scenes whose cameras are
+        // fitted elsewhere. The half width is the 16:9 width for the given half height.
+        public static void setDesignHalfHeight(float halfHeight)
+        {
+            ourDesignHalfHeight = halfHeight;
+            ourDesignHalfWidth = halfHeight * ASPECT_16_BY_9;
+        }
+
         //размер нарисованной дорожки 4:3
         //его хватает, при вписывании его на канвас 16 на 9
         public static void adjustBetween_16x9_And_4x3(Camera camera, float halfHeight)
         {
+            // The designed area is remembered so the visible-area bounds below follow it.
+            setDesignHalfHeight(halfHeight);
             float deviceAspect = (float)Screen.width / (float)Screen.height;
             // Narrower than 4:3: the orthographic size grows so the 4:3 width still fits, e.g.
             // aspect 1.0 with halfHeight 5 gives 5 × 1.333 / 1 ≈ 6.67.
@@ -109,16 +135,52 @@
             return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
         }
 
+        public static Vector3 getRightBottomPoint()
+        {
+            return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0));
+        }
+
         public static float getMinX()
         {
-            // The left edge is clamped to no less than -9.6, and the right edge below to no more
-            // than 9.6.
-            return Mathf.Max(getLeftBottomPoint().x, -9.6f);
+            // The left edge is clamped to no less than minus the design half width, and the right
+            // edge below to no more than the design half width (9.6 for a half height of 5.4).
+            // Like the corners, this assumes the main camera is centred on the origin.
+            return Mathf.Max(getLeftBottomPoint().x, -ourDesignHalfWidth);
         }
 
         public static float getMaxX()
         {
-            return Mathf.Min(getRightTopPoint().x, 9.6f);
+            return Mathf.Min(getRightTopPoint().x, ourDesignHalfWidth);
+        }
+
+        public static float getMinY()
+        {
+            // Narrower than 4:3 without stretching, the camera shows more than the design height;
+            // the bottom and top are clamped to the design half height.
+            return Mathf.Max(getLeftBottomPoint().y, -ourDesignHalfHeight);
+        }
+
+        public static float getMaxY()
+        {
+            return Mathf.Min(getRightTopPoint().y, ourDesignHalfHeight);
+        }
+
+        public static float getVisibleWidth()
+        {
+            return getMaxX() - getMinX();
+        }
+
+        public static float getVisibleHeight()
+        {
+            return getMaxY() - getMinY();
+        }
+
+        public static Vector3 clampToVisibleArea(Vector3 point)
+        {
+            // Keeps x and y inside the clamped visible area; z is left as it is.
+            point.x = Mathf.Clamp(point.x, getMinX(), getMaxX());
+            point.y = Mathf.Clamp(point.y, getMinY(), getMaxY());
+            return point;
         }
     }
 }
